The still display command always records the exact still it shows in the player's global data. A scenario that shows a small variation of a still therefore registers each variation as a separate unlocked still, and a one-off image cannot be shown without being registered at all.

Script writers need an optional fifth field on this command. It should either name another still of the same character to record in place of the shown one, or hold the word 記録なし to record nothing. An empty fifth field should be rejected as invalid. Existing four-field commands must keep behaving as they do now.

The command ties two things together that a scenario writer may want apart: which still goes on screen, and which still counts as seen. CommandExecute shows the image through the base class, then passes the same steelId to AddSteel on the character's global data and saves. Validate accepts exactly four fields, so a script line has no room to say anything else about recording.

That hurts as soon as a still comes in variations. If character 3 has a still "s01" and a version with a changed expression, "s01b", a scene that shows both registers both. Whatever reads the global data, probably a gallery or a completion count, then sees two entries where the writer means one. An image that should not count at all has the same trouble, since showing it always records it.

I want the choice to live in the command itself, as an optional last field. The alternative is to derive the base still from the id, for instance by cutting off a suffix, but nothing in this class gives still ids any structure, and inventing a naming rule here would silently change what existing scripts record. A separate command for unrecorded stills would also work, but it would duplicate the whole show path for one difference after the image is up. An explicit field keeps the decision with the writer.

The field has two uses. A still id means "record this one instead", under the character id the command already carries. The word 記録なし means "record nothing". I use a word rather than a number or a dash because the command vocabulary is already Japanese, as the スチル非表示 that rewinding returns shows, and because it can hardly be mistaken for a real still id. It does become reserved in that position, so the class comment has to say so.

Take a line with character 3, still "s01b" and fade 0.5. With those four fields, today's code shows "s01b" and calls AddSteel("s01b"), and the new code does the same because the recorded id falls back to steelId. Add "s01" as a fifth field and today Validate throws the "invalid parameters : " exception, since the length is 5 and not 4. Under the new code the line validates, "s01b" is what gets shown, and AddSteel receives "s01". With 記録なし in that position, "s01b" appears and the method returns before it touches the global data.

An empty fifth field deserves a definite answer. It could mean "same as shown" or "nothing", and guessing either way would hide a slip such as a stray trailing tab. A line like that already fails the length check today, so I keep it failing with the same exception type and the same message form. Six or more fields, or three or fewer, stay rejected too. I settle all of this during validation, so a bad line fails there and not after the image is on screen.

Inside the class I hold the outcome in one field, recordSteelId, where null stands for no recording. Validate assigns it on every call, in the four-field case as well, so an instance validated twice cannot carry over an earlier choice. When it is null I skip SaveGlobal along with AddSteel: the command has changed nothing in the global data, so there is nothing of its own to persist. Every command that records still saves right after it, as now.

The recording code currently calls AddSteel in both branches, once on a freshly created CharacterGlobalData and once on the existing one. With the recorded id now distinct from the shown one, I would rather have a single place where it is handed over. So I create the character entry only when the key is missing, then call AddSteel once on the stored entry. The existing branch already relies on changing the stored object without writing it back, so this reaches the same state. The local copy of steelId goes away as well, which makes it harder to record the wrong id by accident.

Rewinding needs thought, because a replayed command must not record something the original line opted out of. CreateRewindCommand splits the stored command on tabs and returns every field, so a fifth field survives as long as the stored string holds the full parameter list. The base class probably stores it that way, but that still has to be checked. Commands stored with four fields remain valid. I leave a short comment there, because trimming the result to four fields later would quietly bring the recording back. CommandFactory registers the class by its type name, and neither the name nor the way it is constructed changes.

Tests should pin down the four-field case first: the shown id is recorded and the data is saved. Next come a fifth field naming another still, where only that id is recorded under the same character, and 記録なし, where neither AddSteel nor SaveGlobal runs even if the character has no entry yet. An empty fifth field and a six-field line should both throw UnityException. A rewind from a stored five-field command should return all five fields, and validating one instance first with 記録なし and then with four fields should record again.

@@ -1,8 +1,10 @@
 /*
  * Shows a character's still image on the single still layer through ScreenImageShowBase, then
- * records that still in the global user data and saves it. Validate parses the character id, the
- * still id and the fade time, and it must run before execution. Rewinding replays whatever still
- * command is stored on the layer, or hides the still when nothing is stored.
+ * records a still in the global user data and saves it. The shown still is recorded, unless the
+ * optional fifth field names another still of the same character or turns the recording off.
+ * Validate parses the character id, the still id, the fade time and the still to record, and it
+ * must run before execution. Rewinding replays whatever still command is stored on the layer, or
+ * hides the still when nothing is stored.
  */
 namespace CalbeTia.NovelEngine.Command
 {
@@ -19,11 +21,20 @@
 	/// 1:キャラクターID
 	/// 2:スチルID
 	/// 3:フェードタイム
+	/// 4:記録するスチルID（省略可）
+	///   省略時は表示したスチルIDを記録する
+	///   「記録なし」を指定すると何も記録しない（スチルIDとしては使用不可）
 	/// </summary>
 	public class SteelShow : ScreenImageShowBase
 	{
         private int charId;
         private string steelId;
+
+        // 記録するスチルIDの代わりに指定すると、スチルを記録しない
+        private const string NO_RECORD = "記録なし";
+
+        // グローバルデータに記録するスチルID。記録しない場合はnull
+        private string recordSteelId;
 
         protected override float GetLayerId()
         {
@@ -42,7 +53,8 @@
 
         public override void Validate()
         {
-            if (this.parameters.Length != 4)
+            // The fifth field, the still to record, is optional.
+            if (this.parameters.Length != 4 && this.parameters.Length != 5)
             {
                 throw new UnityException("invalid parameters : " + string.Join("\t", this.parameters));
             }
@@ -55,6 +67,26 @@
             this.fromAlpha = this.fadeTime == 0 ? 1 : 0;
 
             this.layerId = GetLayerId();
+            this.recordSteelId = ParseRecordSteelId();
+        }
+
+        /// <summary>
+        /// 記録するスチルIDを求める。記録しない場合はnullを返す
+        /// </summary>
+        private string ParseRecordSteelId()
+        {
+            if (this.parameters.Length == 4)
+            {
+                return this.steelId;
+            }
+
+            var recordId = this.parameters[4];
+            if (recordId == string.Empty)
+            {
+                throw new UnityException("invalid parameters : " + string.Join("\t", this.parameters));
+            }
+
+            return recordId == NO_RECORD ? null : recordId;
         }
 
         public override string[] CreateRewindCommand()
@@ -65,6 +97,7 @@
                 return new string[] { "スチル非表示", "0" };
             }
 
+            // Every field is returned, so that a replay keeps the choice of the still to record.
             return command.Split('\t');
         }
 
@@ -74,21 +107,19 @@
             // touched. Forwarding uses the base CommandForward and does not record the still.
             base.CommandExecute();
 
-            CharacterGlobalData globalCharData;
-            var steelId = this.steelId;
+            // 記録しない場合はグローバルデータを変更しないため、保存もしない
+            if (this.recordSteelId == null)
+            {
+                return;
+            }
 
-            // グローバルデータ取得
+            // 初回はキャラクターのグローバルデータを作成
             if (!UserData.global.character.ContainsKey(charId))
             {
-                globalCharData = new CharacterGlobalData(charId);
-                globalCharData.AddSteel(steelId);
-                UserData.global.character.Add(charId, globalCharData);
+                UserData.global.character.Add(charId, new CharacterGlobalData(charId));
             }
-            else
-            {
-                globalCharData = UserData.global.character[charId];
-                globalCharData.AddSteel(steelId);
-            }
+
+            UserData.global.character[charId].AddSteel(this.recordSteelId);
 
             // 永続化
             UserData.SaveGlobal();
